The items popup crashes if a single cart row is damaged. A row whose saved JSON is empty or broken, or that has no item code, throws while the badge counts are being added up. That exception ends the whole popup and can take the app down. Nothing in the category then shows, because the list never gets its items.

Unreadable rows should be skipped, and the rest of the cart should still be counted. Rows with no positive quantity should not put a "0" badge on an item either. One bad row should never block ordering from the category.

Today showitems opens the SQLite connection and loads every Db_Cart row into data. It then walks the category items, and for each item it walks every cart row, calls ReadCartItem and compares items.ItemCode with saveditem.Code. ReadCartItem hands Saved_Items_and_Toppings straight to ParseCartItem, which calls JsonConvert.DeserializeObject<Db_Items>. Nothing on that path checks what comes back or what goes in.

That leaves three failure cases in the saved text. If the text is null, Newtonsoft throws an ArgumentNullException. If it is empty or the literal null, deserialization gives back a null Db_Items, and the next line, items.ItemCode.Equals, throws a NullReferenceException. If the text is not valid JSON, or its shape does not fit Db_Items, a JsonException subclass comes out. A fourth case is a parsed row whose ItemCode is null, which fails on the same Equals call. ParseCartItem is an async method with no await, so its exception is stored in the task and rethrown at the await inside showitems.

The real damage comes from showitems being async void. An exception that escapes it is not caught by the constructor that called it. It is raised on the synchronization context, which on the phone usually means the process dies. Even where it does not, the method stops before ListTwoinColumn.FlowItemsSource is set, so the popup opens with its title and an empty list. One damaged row, perhaps left by an older build or an interrupted write, therefore locks the user out of every category for as long as that row stays in the cart.

There is a quieter problem as well. A row that parses but has a Quantity of zero or less still sets showitemcount to true. The item then shows a badge with 0, or a negative number, though nothing of it is in the cart. Such a row is not a real cart line for counting, so it belongs with the rows that are skipped.

My plan is to read the cart once, before the loop over category items. Each Db_Cart row goes through ReadCartItem, and only rows that pass a check go into a cartItems list. The inner loop then walks cartItems instead of data and keeps its comparison and summing exactly as they are. Reading once means each bad row is judged once. As a side effect, the rows are no longer parsed again for every category item, which the old comment pointed out as a cost of cart rows times items. That comment becomes false and has to change.

ReadCartItem becomes the place that turns an unreadable row into null. It first returns null when Saved_Items_and_Toppings is null or whitespace, so DeserializeObject never sees a null string. It then wraps the awaited ParseCartItem call in a try and catches Newtonsoft's JsonException, returning null for broken or mismatched JSON. I catch only JsonException and not every exception. A failure of another kind would point to a real bug rather than a damaged row, and swallowing it would hide that bug. The class already imports Newtonsoft.Json, so no new using is needed. System.Text.Json is not imported, so the name is not ambiguous.

A small static helper, IsCountableCartItem, decides whether a parsed row takes part. It rejects null, rejects an empty or null ItemCode, and otherwise requires Quantity > 0. ItemCode is compared with Code, which is passed to Nav as a string, so ItemCode is probably a string too, and string.IsNullOrEmpty fits it. Quantity is added into Selectedcount, which starts at the literal 0, so Quantity must be numeric and the comparison with 0 compiles. I keep this check out of ReadCartItem so that "could not read" and "read but not countable" stay separate. Each part is then easier to reason about.

I also considered a try/catch around the whole body of showitems. That would stop the crash, but one bad row would still wipe out the counts for every good row, and the list would still never get its items source. Skipping row by row keeps everything else working. A second option was to delete broken rows from the database while the connection is open. The cart is shared with the checkout pages, though, and this popup only reads the cart, so removing rows from here would be a surprising side effect. Whether other pages handle such rows still has to be checked separately.

Here is an example under the current lines. Take a category with item X and a cart of two rows. One row holds {"ItemCode":"X","Quantity":2} and the other holds an empty string. When X is processed, the first row adds 2 and the second deserializes to null, so items.ItemCode throws. The popup never shows its list. Under the new lines the empty row is dropped in ReadCartItem, cartItems holds one entry, and X shows showitemcount true with Selectedcount 2.

A second example covers rows that parse. Take a cart with {"ItemCode":"X","Quantity":0} and {"ItemCode":"Y","Quantity":1}, where Y is not in this category. Today X gets showitemcount true with Selectedcount 0, so a 0 badge appears. With the change the X row fails the quantity check, X keeps the false and 0 it was reset to, and no badge appears. Y is counted against nothing here, as before. A row holding the text {broken now yields null from the catch instead of a JsonReaderException.

Some behaviour stays the same. The early return when CountItemsSqlite.SubitemsCount is zero comes before the connection is opened, so it does not change. CreateTable<Db_Cart> still runs first. The per-item reset of showitemcount and Selectedcount stays before the sum, the ItemCode comparison is still case-sensitive Equals, and the whole stock block after the connection closes does not change. Valid cart rows produce the same totals as before. The constructor signature does not change, so the category page that pushes this popup with the category code, name and main category code still works as it does now.

One difference in order is that rows are now parsed even when the category list is empty. The old loop never reached ReadCartItem then. This costs a few reads of a small table and changes nothing the user sees.

Three comments need updating. The file header says showitems parses each row and adds up quantities, and it should now mention that unreadable or uncountable rows are skipped. The comment inside the inner loop about parsing per category item becomes false and gets replaced. The summary on ParseCartItem is still true, but I will add that broken text makes it throw and that ReadCartItem is the caller that catches this.

A test should pin down several cases: a cart with one valid row and one row with empty text gives the valid count, and the same holds for a null-text row and a row of malformed JSON. A row with no ItemCode is ignored. A row with Quantity 0 leaves showitemcount false. Two valid rows for the same code still sum, for example 2 and 3 giving 5. The existing menu test only checks that the popup is named, so these cases would probably best target ReadCartItem and IsCountableCartItem behaviour through the counts the items end up with.

@@ -3,9 +3,9 @@
  * are already in the cart, and sets stock labels and the disable flag from the stock settings. The
  * constructor picks the category's items from the shared CountItemsSqlite.Subitems list, passes
  * them to showitems, and stores the category codes in fields. showitems reads every cart row from
- * SQLite, parses each row's saved JSON into Db_Items, and adds up quantities by item code. A tap
- * opens the Ingrediants page for the item, unless stock disabling blocks it, then closes the
- * popup.
+ * SQLite, parses each row's saved JSON into Db_Items once, leaves out rows that are empty,
+ * broken or hold no countable item, and adds up quantities by item code. A tap opens the
+ * Ingrediants page for the item, unless stock disabling blocks it, then closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,23 @@
 
                 var data = conn.Table<Db_Cart>().ToList();
 
+                // Each cart row is read once here. A row whose saved JSON is missing or broken,
+                // or whose item has no code or no positive quantity, is left out, so one damaged
+                // row cannot stop the popup from showing the category.
+                List<Db_Items> cartItems = new List<Db_Items>();
+
+                foreach (Db_Cart order in data)
+                {
+                    Db_Items parsed = await ReadCartItem(order);
+
+                    if (!IsCountableCartItem(parsed))
+                    {
+                        continue;
+                    }
+
+                    cartItems.Add(parsed);
+                }
+
                 foreach (var saveditem in CAtegoryItems)
                 {
 
@@ -76,12 +93,10 @@
                     saveditem.showitemcount = false;
                     saveditem.Selectedcount = 0;
 
-                    foreach (Db_Cart order in data)
+                    foreach (Db_Items items in cartItems)
                     {
-                        // Each cart row holds its item as JSON, and that JSON is parsed again for
-                        // every category item, so the parse count is cart rows times items.
-                        Db_Items items = await ReadCartItem(order);
-
+                        // Only rows that were read above take part, so each row's JSON is parsed
+                        // once however many category items there are.
                         if (items.ItemCode.Equals(saveditem.Code))
                         {
                             saveditem.showitemcount = true;
@@ -229,14 +244,54 @@
            
         }
 
+        /// <summary>
+        /// Returns the cart row's item, or null when the row's saved text is empty or is not
+        /// JSON that fits Db_Items.
+        /// </summary>
         private async System.Threading.Tasks.Task<Db_Items> ReadCartItem(Db_Cart jsonData)
         {
-            return await ParseCartItem<Db_Items>(jsonData.Saved_Items_and_Toppings, jsonData);
+            // A row with no saved text has nothing to parse; Newtonsoft would throw on a null
+            // string, so it is treated as unreadable instead.
+            if (string.IsNullOrWhiteSpace(jsonData.Saved_Items_and_Toppings))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await ParseCartItem<Db_Items>(jsonData.Saved_Items_and_Toppings, jsonData);
+            }
+            catch (JsonException)
+            {
+                // Broken JSON, or JSON whose shape does not fit Db_Items, makes the row
+                // unreadable rather than stopping the whole popup.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A parsed cart row counts toward a badge only when it was read, names an item and holds
+        /// a positive quantity.
+        /// </summary>
+        private static bool IsCountableCartItem(Db_Items item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(item.ItemCode))
+            {
+                return false;
+            }
+
+            return item.Quantity > 0;
         }
 
         /// <summary>
         /// Always deserializes the text as Db_Items. The method has no await, so its task is
-        /// already complete when it returns.
+        /// already complete when it returns. Broken text makes the task fault with a
+        /// JsonException, which ReadCartItem catches.
         /// </summary>
         private static async System.Threading.Tasks.Task<Db_Items> ParseCartItem<T>(string response, Db_Cart forId) where T : Db_Items, new()
         {
